The 3D data window lists nodes and elements exactly as they arrive, but it never tells the user when that data is inconsistent. An element that refers to a node number beyond the node count, a soil element with a zero or repeated corner, an unrecognised type code or a node that no element uses all look like ordinary rows. In a mesh with thousands of rows, the user has no practical way to find them by eye. Each listed node and element should show what looks wrong with it, and each grid should say how many rows are flagged.

The constructor builds two parent tables, ListNode and ListElem. It fills them from index 1 up to node3d and ne3d and binds each grid by table name. The node loop writes the node number and coordinates, and sets NodeType only for codes 3, 4 and 0. The element loop sets ElemType only for codes 10, 4 and 9, then copies columns 1 to 9 of ico into MatUnit and Node1 to Node8. The comment above those assignments already admits the gap: the node numbers are copied "without checking the node numbers against node3d". An element that points at node 0, at a negative number or at a node past the end of the list is shown like any other row. An unknown type code only leaves a blank cell, and a blank cell is easy to miss among fifty-pixel columns.

This form exists to let someone inspect a mesh, so the checks belong here and not in the solver. I want one more string column, Check, on each parent table. It stays empty when nothing is wrong and otherwise holds short notes joined by "; ". A column fits how the form already works. The DataGrid sorts on a header click, so flagged rows can be gathered together without any new controls. The existing columns keep their names and order, and NodeType and ElemType still stay null for unknown codes as the file header promises. The only difference is that the reason now shows up next to them.

I considered rejecting bad rows or refusing to show the form. That would hide the very data the user needs to look at, and it would change what the window lists today. Flagging keeps every row that is added now and only annotates it. I also considered filtering the grid down to the bad rows with a DataView. That would mean replacing the binding by table name, and callers of the form probably rely on that binding, so I leave it alone.

The element checks go into a static helper that takes ico, the row index, node3d and a usage array. It notes an unknown type code. For each of the eight node slots it treats a number below zero or above node3d as out of range. A zero is flagged as a missing corner only for a soil element, code 10. I do not know how many nodes the beam types fill, and they probably leave unused slots at zero, so a zero in a beam element is not an error. For the same reason, the check for repeated corners runs only for soil elements, where a repeated node means a collapsed hexahedron. Each in-range node number adds one to the usage count for that node.

Node checks have to wait until every element has been read, because "not used by any element" depends on all of them. So the node pass runs after the element table is filled and bound. It walks the rows that actually made it into ListNode and not the range 1 to node3d. If the node listing stopped early on an exception, the pass then never reads an index the listing could not read. A node is flagged for an unknown type code, or when its usage count is zero and its code is not 0. A void node with no elements is presumably intended, so it is not flagged.

The usage array has length Math.Max(node3d,0)+1. Every number the element helper counts lies between 1 and node3d, and every node row number lies in the same range, so both index it safely. Clamping at zero keeps a negative node3d from throwing while the array is created. In that case every non-zero element node is simply out of range.

Placement inside the element loop matters. I compute the check after the Node8 assignment, so the helper reads ico[j5,0] to ico[j5,9] only after the existing lines have already read them. If ico is too narrow, the exception is raised by the existing assignments first and lands in the existing catch with the existing message. The Check cell is set before the row is added, but the flagged count goes up only after table3.Rows.Add succeeds, so the count matches the rows shown.

Setting a field on a row that is already in a bound table is fine while iterating table.Rows, because only the values change and not the collection. The grid picks up the change through the table's notifications. I wrap the node pass in its own try/catch with a warning in the same style, "ERROR in checking 3D nodes", so a surprise there cannot stop the form from opening.

The captions become the user-facing summary. "List of Node Data" and "List of Element Data" stay as prefixes, and the rows listed and the number flagged are appended in parentheses. After a failed fill the captions still describe what is actually in the tables.

Take an example with node3d = 8, all ndtype = 3, and one element whose ico row is 10, 1, 1, 2, 3, 4, 5, 6, 7, 0. Today the element row shows soil, MatUnit 1, Node1 to Node7 as 1 to 7 and Node8 as 0, and nothing marks it. Under the new lines its Check reads "Node8 missing". Node 8 is used by no element, so its Check reads "not used by any element". The captions end in "(8 nodes, 1 flagged)" and "(1 elements, 1 flagged)".

For a second example, change the last entry of that row to 12. Today Node8 simply shows 12, a node that does not exist. Under the new lines Check reads "Node8=12 out of range", node 12 is not counted, and node 8 is again reported as unused. If ndtype[3] were 5, node 3's NodeType would stay empty as before, and its Check would read "unknown type code 5".

Several comments have to follow the new behaviour. The file header gains a description of the Check column and the caption counts. The constructor's array note says that out-of-range element node numbers are listed and flagged, not dropped. The remarks on unknown node and element codes now mention that Check names the code. The "without checking" remark on the ico columns no longer holds, so it now says the helper flags rather than rejects them.

A test should pin down several things. A clean mesh leaves every Check cell empty and shows "0 flagged" in both captions. A soil element with a zero slot, an out-of-range slot or a repeated slot gets the matching note. A beam element with zero slots is not flagged. A node used by no element is flagged unless its code is 0. An unknown code in ndtype or ico shows up in Check while the type cell stays null. If ico is made too short, the existing element warning still appears, the rows added before it keep their checks, and the caption counts only those rows.

@@ -4,7 +4,10 @@
  * table and a one-column child table tied to it by a relation on the row number. It fills both
  * from the caller's arrays, starting at index 1, then binds each grid to its parent table by name.
  * A type code that isn't recognized leaves the type cell empty. A failure while filling shows a
- * warning and keeps the rows already added.
+ * warning and keeps the rows already added. Each parent table also has a Check column that names
+ * what looks wrong with the row: an unknown type code, an element node number outside 1..node3d,
+ * a missing or repeated corner of a soil element, or a node that no element uses. Rows that pass
+ * leave Check empty, and each grid caption counts its rows and the flagged ones.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,8 @@
 		/// <summary>
 		/// Arrays are read from index 1 up to the count and row 0 is ignored. So xyz_node and
 		/// ndtype need node3d+1 rows, and ico needs ne3d+1 rows of at least 10 columns.
+		/// Node numbers in ico are listed as given; ones outside 1 to node3d are flagged in
+		/// Check rather than dropped.
 		/// </summary>
 		public frm3Ddata(int node3d,int ne3d,int[,] ico,int[] ndtype,double[,] xyz_node)
 		{
@@ -66,6 +71,8 @@
 			table.Columns.Add(column);
 			column = new System.Data.DataColumn("Z-Coor ",typeof(double));
 			table.Columns.Add(column);
+			column = new System.Data.DataColumn("Check",typeof(string));
+			table.Columns.Add(column);
 			// Create table
 			column = new System.Data.DataColumn(" node ",typeof(int));
 			table2.Columns.Add(column); 
@@ -96,7 +103,8 @@
 					row1["Y-Coor "] = xyz_node[j4,1];
 					row1["Z-Coor "] = xyz_node[j4,2];
 					// Codes other than 3, 4 and 0 set no type, so the cell stays null; for
-					// example, ndtype[j4] = 5 leaves NodeType empty.
+					// example, ndtype[j4] = 5 leaves NodeType empty. Check names the code once
+					// the elements have been read.
 					if(ndtype[j4] == 3)row1["NodeType"] = "soil";
 					if(ndtype[j4] == 4)row1["NodeType"] = "PileNode";
 					if(ndtype[j4] == 0)row1["NodeType"] = "void";
@@ -141,6 +149,8 @@
 			table3.Columns.Add(column);
 			column = new System.Data.DataColumn("Node8",typeof(int));
 			table3.Columns.Add(column);
+			column = new System.Data.DataColumn("Check",typeof(string));
+			table3.Columns.Add(column);
 			// Create table
 			column = new System.Data.DataColumn(" Elem ",typeof(int));
 			table4.Columns.Add(column); 
@@ -151,6 +161,10 @@
 			System.Data.DataRelation relation2 = new System.Data.DataRelation("listElem",table3.Columns[" Elem "],table4.Columns[" Elem "]);
 			myDataSet2.Relations.Add(relation2);
 
+			// How many elements refer to each node, filled while listing elements and read
+			// afterwards to flag nodes that no element uses.
+			int[] nodeUse = new int[Math.Max(node3d,0)+1];
+			int flaggedElems = 0;
 			iprec = table3.Rows.Count;
 			for(int j5=1;j5<=iprec;j5=j5+1)
 			{
@@ -164,7 +178,7 @@
 					row1[" Elem "] = j5;
 
 					// Codes 10, 4 and 9 map to soil, 4-beam and 1-beam; any other code leaves
-					// ElemType null.
+					// ElemType null and is named in Check.
 					if(ico[j5,0] == 10)
 						row1["ElemType"] = "soil";
 					if(ico[j5,0] == 4)
@@ -172,8 +186,9 @@
 					if(ico[j5,0] == 9)
 						row1["ElemType"] = "1-beam";
 
-					// Columns 1 to 9 of ico fill MatUnit and Node1 to Node8 in order, without
-					// checking the node numbers against node3d.
+					// Columns 1 to 9 of ico fill MatUnit and Node1 to Node8 in order. Node
+					// numbers are copied as given; CheckElement flags, but does not reject,
+					// ones outside 1 to node3d.
 					row1["MatUnit"] = ico[j5,1];
 					row1["Node1"] = ico[j5,2];
 					row1["Node2"] = ico[j5,3];
@@ -184,7 +199,14 @@
 					row1["Node7"] = ico[j5,8];
 					row1["Node8"] = ico[j5,9];
 
+					// Read after the assignments above, so a short ico row fails there first.
+					string elemCheck = CheckElement(ico,j5,node3d,nodeUse);
+					if(elemCheck.Length > 0)
+						row1["Check"] = elemCheck;
+
 					table3.Rows.Add(row1);
+					if(elemCheck.Length > 0)
+						flaggedElems = flaggedElems + 1;
 					row2 = table4.NewRow();
 					row2[" Elem "] = j5;
 					table4.Rows.Add(row2);
@@ -196,6 +218,99 @@
 			}
 			dataGrid2.SetDataBinding(this.myDataSet2, "ListElem");
 
+			// Flag nodes once every element has been counted. Only rows that made it into the
+			// table are checked, so a listing that stopped early leaves nothing to index past.
+			int flaggedNodes = 0;
+			try
+			{
+				foreach(System.Data.DataRow r in table.Rows)
+				{
+					int n = (int)r[" node "];
+					string nodeCheck = CheckNode(ndtype[n],nodeUse[n]);
+					if(nodeCheck.Length > 0)
+					{
+						r["Check"] = nodeCheck;
+						flaggedNodes = flaggedNodes + 1;
+					}
+				}
+			}
+			catch
+			{
+				System.Windows.Forms.MessageBox.Show("ERROR in checking 3D nodes","VERSAT-P3D WARNING");
+			}
+
+			// Sorting a grid on its Check column gathers the flagged rows together.
+			dataGrid1.CaptionText = "List of Node Data  (" + table.Rows.Count + " nodes, " + flaggedNodes + " flagged)";
+			dataGrid2.CaptionText = "List of Element Data  (" + table3.Rows.Count + " elements, " + flaggedElems + " flagged)";
+
+		}
+
+		/// <summary>
+		/// Returns the notes for one node, or an empty string when nothing looks wrong. A void
+		/// node (code 0) is expected to have no elements and is not flagged for that.
+		/// </summary>
+		private static string CheckNode(int code,int uses)
+		{
+			string check = "";
+			if(code != 3 && code != 4 && code != 0)
+				check = AddNote(check,"unknown type code " + code);
+			if(uses == 0 && code != 0)
+				check = AddNote(check,"not used by any element");
+			return check;
+		}
+
+		/// <summary>
+		/// Returns the notes for element j, or an empty string when nothing looks wrong, and
+		/// counts each in-range node number in nodeUse. A zero slot is only an error for a soil
+		/// element; beam elements may leave slots unused. Repeated corners are only checked for
+		/// soil elements.
+		/// </summary>
+		private static string CheckElement(int[,] ico,int j,int node3d,int[] nodeUse)
+		{
+			string check = "";
+			int code = ico[j,0];
+			if(code != 10 && code != 4 && code != 9)
+				check = AddNote(check,"unknown type code " + code);
+			int k;
+			int m;
+			for(k=2;k<=9;k=k+1)
+			{
+				int n = ico[j,k];
+				if(n == 0)
+				{
+					if(code == 10)
+						check = AddNote(check,"Node" + (k-1) + " missing");
+					continue;
+				}
+				if(n < 0 || n > node3d)
+				{
+					check = AddNote(check,"Node" + (k-1) + "=" + n + " out of range");
+					continue;
+				}
+				nodeUse[n] = nodeUse[n] + 1;
+				if(code == 10)
+				{
+					for(m=2;m<k;m=m+1)
+					{
+						if(ico[j,m] == n)
+						{
+							check = AddNote(check,"Node" + (k-1) + " repeats Node" + (m-1));
+							break;
+						}
+					}
+				}
+			}
+			return check;
+		}
+
+		/// <summary>
+		/// Appends a note to a Check text, separating notes with "; ".
+		/// </summary>
+		private static string AddNote(string check,string note)
+		{
+			if(check.Length == 0)
+				return note;
+			return check + "; " + note;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
